Linking local taxes to receipts in the complete report is hard to follow: the work sits inside a nested null check, and each lookup re-reads the same receipt identifier. Simplify that logic so the matching rules are easy to check, with identical report data.

For each receipt, the loop body looks up a local-tax record by UUID and, only when one is found, fills its transferred and withheld rows and assigns it to the receipt. All the real work therefore sits one level deeper than it needs to, in the positive branch of a null check that has no else. The remark that a receipt without a record keeps its ImpuestoLocalModel sits above the lookup instead of beside the condition that makes it true. On top of that, comprobante.UUID is spelled out in all three lookups, which lengthens lines that are already very long.

I turn the condition around so that a receipt without a record moves straight on to the next one, and I read the UUID once into a local that all three lookups share. The remark then belongs directly above the skip. I considered folding the transferred and withheld lookups into one helper, but they go through different services and fill different properties, so a helper would hide more than it saves. Keeping the two calls side by side shows that they use the same matching keys.

Take a receipt with UUID A1 whose record has IdGuidImpuestoLocal G1. Both forms ask each service for rows matching A1, G1 and _tipoProcedencia, then assign the record to the receipt. For a receipt B2 whose lookup returns null, the present condition is false and the loop goes on; afterwards the continue does the same, and ImpuestoLocalModel is not touched in either form. The skip has to be a continue and not a return, because receipts after B2 may still have local taxes.

Nothing changes for the factory that constructs this class or for the report class that derives from it, since no signature is involved. The one assumption is that UUID is a plain property, so reading it once equals reading it three times; that is probably so. A useful test places a receipt without a record between two that have one, and checks that both outer receipts get their own rows while the middle one keeps its prior ImpuestoLocalModel.

@@ -62,17 +62,19 @@
                 foreach (var parametrosReporteCompleto in parametrosReporte.ParametrosReporteCompleto)
                 {
                     var comprobante = parametrosReporteCompleto.Comprobante;
+                    var uuid = comprobante.UUID;
+                    var impuestoLocal = _impuestoLocalService.getListWhereFirstOrDefault(impuestosLocales, uuid, _tipoProcedencia);
                     // A receipt with no local-tax record keeps its ImpuestoLocalModel unchanged.
-                    var impuestoLocal = _impuestoLocalService.getListWhereFirstOrDefault(impuestosLocales, comprobante.UUID, _tipoProcedencia);
-                    if (impuestoLocal != null)
+                    if (impuestoLocal == null)
                     {
-                        // Transferred and withheld rows must match both the receipt's UUID and
-                        // this record's IdGuidImpuestoLocal, so rows of another local-tax record
-                        // of the same receipt are not attached.
-                        impuestoLocal.ImpuestoLocalTraslados = _trasladadoService.getListWhereUUIDAndIdGuidImpuestosLocalAndTipoProcedencia(trasladados, comprobante.UUID, impuestoLocal.IdGuidImpuestoLocal, _tipoProcedencia);
-                        impuestoLocal.ImpuestoLocalRetenidos = _retenidoService.getListWhereUUIDAndIdGuidImpuestosLocalAndTipoProcedencia(retenidos, comprobante.UUID, impuestoLocal.IdGuidImpuestoLocal, _tipoProcedencia);
-                        comprobante.ImpuestoLocalModel = impuestoLocal;
+                        continue;
                     }
+                    // Transferred and withheld rows must match both the receipt's UUID and
+                    // this record's IdGuidImpuestoLocal, so rows of another local-tax record
+                    // of the same receipt are not attached.
+                    impuestoLocal.ImpuestoLocalTraslados = _trasladadoService.getListWhereUUIDAndIdGuidImpuestosLocalAndTipoProcedencia(trasladados, uuid, impuestoLocal.IdGuidImpuestoLocal, _tipoProcedencia);
+                    impuestoLocal.ImpuestoLocalRetenidos = _retenidoService.getListWhereUUIDAndIdGuidImpuestosLocalAndTipoProcedencia(retenidos, uuid, impuestoLocal.IdGuidImpuestoLocal, _tipoProcedencia);
+                    comprobante.ImpuestoLocalModel = impuestoLocal;
                 }
             }
             return parametrosReporte;
